The reminder box only understands a single whole amount after "in". "Remind me in 1 hour 30 minutes" silently becomes one hour from now, and the 30 minutes are lost. "In 1.5 hours", "in 2h30m" and "in 3 months" are not recognised as reminders at all. Everyday phrasings such as "in an hour and a half", "in a couple of hours", "in a quarter of an hour" and "in half a day" also fail.

Relative times should accept several amounts run together or joined by "and", decimal amounts, months, fortnights and these common word amounts. Existing phrasings must keep giving the same moments they give today.

Today the relative branch of Parse rests on one pattern, Relative, which takes "in", then one amount (digits, "a"/"an" or "half an"), then one unit, and then requires a word boundary. Whatever it matches becomes the whole answer: the branch adds that single amount to now, drops the seconds and returns. Nothing after the first amount and unit is read, because the branch returns as soon as Relative matches, as the comment above it says plainly.

This causes two kinds of failure. The first is silent truncation. For " in 1 hour 30 minutes ", Relative matches "in 1 hour" and returns now plus one hour. At 10:07:42 that is 11:07:00, where the user meant 11:37:00. The second is outright rejection. "in 1.5 hours" fails Relative, because the amount is \d+ and the dot is not a unit. ClockTime does not take "1.5" either, since it needs two digits after the separator. No other rule fires, the rule is empty, and Parse returns null. The reminder box then treats the text as not being a reminder.

"in 2h30m" fails in a similar way. The \b after the unit cannot sit between "h" and "3", because both are word characters. "in 3 months" fails because months are not a unit at all.

The fix belongs in the relative branch and its patterns, because that is where the meaning of "in …" is decided. I want Relative to match "in" followed by one or more pieces, where each piece is an amount and a unit. Pieces may sit directly against each other, be separated by spaces, or be joined by "and". An optional trailing "and a half" adds half of the last unit. The pieces then need to be read one by one, so I define the piece once as a constant, Piece. It is used twice inside Relative and once on its own as a second pattern, Part, which the branch runs with Matches over the captured span.

Because Piece carries its own numbered groups, I give Relative's outer groups names, span and half, so that the numbering of the repeated inner groups does not matter. The amount and unit alternatives go into constants next to DayNames and MonthNames, in the same style as the existing shared fragments.

I considered a different approach: keep Relative as it is and loop, calling Relative again on the remaining text after each hit. That would accept "in 1 hour in 30 minutes" but not "in 1 hour 30 minutes", because the "in" is only said once. It would also need the Remove machinery in a branch that otherwise never blanks anything. One pattern that matches the whole span and a second that walks it is simpler. It also keeps the rule that a relative time ends parsing.

The word boundary after the unit has to become a lookahead, (?![a-z]). That is what lets "2h30m" split into "2h" and "30m". It still refuses "5 may" and "5 mon", because a letter follows the "m" and nothing in the unit list matches there. "in amsterdam" is also still refused.

Word amounts are the delicate part. When Part walks "1 hour and 30 minutes", it must not read the "an" of "and" as an amount followed by the unit "d", which would add a day. I stop this by requiring that a word amount is not preceded by a letter and is followed by whitespace. "and" fails because "an" is followed by "d" and "a" is followed by "n". Digit amounts need no lookbehind, so the "30" of "2h30m" still counts even though "h" precedes it.

The word amounts I add are "half" with an optional leading "a" and an optional trailing "a"/"an" ("half an hour", "a half hour", "half a day"), "quarter" in the same shape, and "couple" with an optional "a". Filler already strips "of", so "a couple of hours" reaches the pattern as "a couple hours" and "a quarter of an hour" as "a quarter an hour". The \s+ inside the amount, or the \s* before the unit, absorbs the extra spaces. A small helper, Quantity, turns the amount text into a number. Half gives 0.5, quarter 0.25, couple 2, "a"/"an" 1, and anything else is parsed as a number.

Decimal amounts are new, so double.Parse now sees text such as "1.5". I pass CultureInfo.InvariantCulture so that a machine with a comma decimal separator does not throw. That needs a using for System.Globalization.

Units gain months ("month", "months", "mo") and fortnights. "wk"/"wks" are accepted for weeks as well. The old code picked the unit by its first letter, and months break that because "m" has always meant minutes. So the alternation lists "minutes", "mins", then "months" and "mo", and only then the lone "m". A helper, AddSpan, checks for the "mo" prefix first and falls back to the first letter otherwise. "3 m" stays three minutes and "3 mo" is three months.

Months are added with AddMonths so the calendar decides. On 31 January, "in 1 month" clamps to the end of February, matching what the "next month" branch and OnDay already do. A fraction of a month is that fraction of the days in the month reached, so half a month from a 30-day month lands 15 days later.

Pieces are applied left to right. That is how the phrase reads, and it only matters when months are mixed with shorter units. The trailing half is applied with the unit of the last piece read. It cannot be empty, because Relative needs at least one piece before the half group can match.

Several existing behaviours must stay as they are. "in 20 minutes" at 10:07:42 is still 10:27:00, "in an hour" still adds one hour and "half an hour" still adds 0.5 hours. A text like "meeting in 10.30" must still give 10:30: the amount "10.30" has no unit after it, the shorter "10" is followed by a dot, so Relative fails and ClockTime takes it as before. The seconds are still dropped, the repeat rule is still returned unchanged, and any other date words after a relative span are still ignored. The old comment that described first-letter unit picking becomes wrong, so it is replaced by the doc on AddSpan, and the class summary gains examples of the new forms.

Tests should pin down a few cases, all at a fixed now of 10:07:42. "in 1 hour 30 minutes" and "in 1 hour and 30 minutes" should give 11:37. "in 2h30m" should give 12:37, "in 1.5 hours" 11:37 and "in an hour and a half" 11:37. "in a couple of hours" should give 12:07 and "in a quarter of an hour" 10:22. "in 3 m" should still be three minutes, while "in 3 mo" and "in 3 months" are three calendar months. "in 1 month" from 31 January should clamp to the end of February. "in 10.30" with no unit should still be 10:30, and "5 amber" should still be no reminder.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Jot.Core;
 
 /// <summary>
 /// Turns what somebody typed into a moment in the future and a repeat rule: "remind me in 20 minutes",
+/// "in 1 hour 30 minutes", "in 2h30m", "in 1.5 days", "in 3 months", "in an hour and a half",
 /// "tomorrow 14:30", "friday 18:00", "fri 19-10-25 18:00", "1 Jan", "remind me Sep 23 16:30". Anything
 /// that is not one of these is left alone, so a reminder that says nothing about a time is not one. The
 /// date and the time are classified separately and put back together, so typing them in either order works.
@@ -13,6 +15,16 @@
 {
     private const string DayNames = "(sun|mon|tue|tues|wed|weds|thu|thur|thurs|fri|sat)(?:day|sday|nesday|rsday|urday)?";
     private const string MonthNames = "(jan|feb|mar|apr|may|jun|jul|aug|sep|sept|oct|nov|dec)[a-z]*";
+
+    // How much, for an "in ..." span. A word amount must not follow a letter and must be followed by a space,
+    // so the "an" of "and" is never read as one. "of" is already gone, so "a couple of" arrives as "a couple".
+    private const string Amount =
+        @"\d+(?:\.\d+)?|(?<![a-z])(?:(?:a\s+)?half(?:\s+an?)?|(?:a\s+)?quarter(?:\s+an?)?|(?:a\s+)?couple|an?)(?=\s)";
+    // Of what. Minutes and months are named before the lone m, which would otherwise match their first letter
+    // and leave the rest behind; the lone m stays minutes.
+    private const string Unit = @"minutes?|mins?|months?|mo|m|hours?|hrs?|h|days?|d|fortnights?|weeks?|wks?|w";
+    // One amount with its unit. The lookahead rather than a word boundary lets "2h30m" split into two pieces.
+    private const string Piece = @"(" + Amount + @")\s*(" + Unit + @")(?![a-z])";
 
     private static readonly string[] Days = ["sun", "mon", "tue", "wed", "thu", "fri", "sat"];
     private static readonly string[] Months =
@@ -34,9 +46,15 @@
     [GeneratedRegex(@"\b(every\s+month|monthly)\b")]
     private static partial Regex Monthly();
 
-    // Minutes are named before the lone m, which would otherwise match their first letter and leave "min" behind.
-    [GeneratedRegex(@"\bin\s+(\d+|an?|half\s+an)\s*(minutes?|mins?|m|hours?|hrs?|h|days?|d|weeks?|w)\b")]
+    /// <summary>
+    /// "in" and one or more pieces, run together or joined by "and": "in 1 hour 30 minutes", "in 2h30m",
+    /// "in 1 hour and 30 minutes". A trailing "and a half" is half of the last unit more.
+    /// </summary>
+    [GeneratedRegex(@"\bin\s+(?<span>(?:" + Piece + @")(?:\s*(?:and\s+)?(?:" + Piece + @"))*)(?<half>\s+and\s+a\s+half(?![a-z]))?")]
     private static partial Regex Relative();
+    /// <summary>One piece of a relative span, read in turn from the span Relative found.</summary>
+    [GeneratedRegex(Piece)]
+    private static partial Regex Part();
 
     [GeneratedRegex(@"\b(\d{4})-(\d{1,2})-(\d{1,2})\b")]
     private static partial Regex IsoDate();
@@ -128,14 +146,18 @@
         var rel = Relative().Match(s);
         if (rel.Success)
         {
-            var amount = rel.Groups[1].Value;
-            double n = amount.StartsWith("half") ? 0.5
-                : amount is "a" or "an" ? 1
-                : double.Parse(amount);
-            // The first letter picks the unit: m for minutes, h for hours, d for days, anything
-            // else (w) for weeks. "Half an hour" is 0.5 hours.
-            var unit = rel.Groups[2].Value[0];
-            var moment = unit == 'h' ? now.AddHours(n) : unit == 'd' ? now.AddDays(n) : unit == 'm' ? now.AddMinutes(n) : now.AddDays(7 * n);
+            // The pieces are added in the order they were typed, so "in 1 month 2 days" is a calendar month
+            // and then two days.
+            var moment = now;
+            var last = "";
+            foreach (Match part in Part().Matches(rel.Groups["span"].Value))
+            {
+                last = part.Groups[2].Value;
+                moment = AddSpan(moment, Quantity(part.Groups[1].Value), last);
+            }
+            // "an hour and a half" is half of the last unit more. Relative needs a piece before the half,
+            // so last is always set here.
+            if (rel.Groups["half"].Success) moment = AddSpan(moment, 0.5, last);
             // Seconds are dropped: "in 20 minutes" at 10:07:42 is 10:27:00.
             return new Parsed(new DateTime(moment.Year, moment.Month, moment.Day, moment.Hour, moment.Minute, 0), rule);
         }
@@ -324,6 +346,41 @@
     private static int MonthIndex(string s) => Array.IndexOf(Months, s[..3]) + 1;
 
     /// <summary>
+    /// The number an amount stands for: "half an" is 0.5, "a quarter" 0.25, "a couple" 2, "a" or "an" 1, and
+    /// digits are read with a dot for the decimals whatever the machine's culture.
+    /// </summary>
+    private static double Quantity(string amount) =>
+        amount.Contains("half") ? 0.5
+        : amount.Contains("quarter") ? 0.25
+        : amount.Contains("couple") ? 2
+        : amount is "a" or "an" ? 1
+        : double.Parse(amount, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Adds an amount of one unit. Months go by the calendar, so "in 1 month" on 31 January is the last day of
+    /// February, and a part of a month is that part of the days of the month reached. Otherwise the first
+    /// letter picks the unit: m for minutes, h for hours, d for days, f for fortnights, anything else (w) for
+    /// weeks.
+    /// </summary>
+    private static DateTime AddSpan(DateTime t, double n, string unit)
+    {
+        if (unit.StartsWith("mo"))
+        {
+            var whole = (int)Math.Floor(n);
+            t = t.AddMonths(whole);
+            return t.AddDays((n - whole) * DateTime.DaysInMonth(t.Year, t.Month));
+        }
+        return unit[0] switch
+        {
+            'm' => t.AddMinutes(n),
+            'h' => t.AddHours(n),
+            'd' => t.AddDays(n),
+            'f' => t.AddDays(14 * n),
+            _ => t.AddDays(7 * n),
+        };
+    }
+
+    /// <summary>
     /// The month is checked first because DaysInMonth throws for a month outside 1 to 12.
     /// </summary>
     private static DateTime? Safe(int year, int month, int day) =>
